In control mode, the battle board alert near the score limit is the same whichever team is close, and it fires only once. A player who misses it, or who sees the second team catch up later, gets no further sign of who is about to win. Please make the HUD show which team is close to the limit for as long as that holds: that team's score number should take a warning colour that can be set in the inspector, and return to its normal colour otherwise. Keep the existing alert's timing, content and once-only behaviour.

The alert block at the end of UpdateScore tests the raw blue score and then the raw red one against MAX_POINT. Whichever passes first, it sends an entry to the battle board and clears bCheckRemainScore. Each call picks its entry with a ternary on myTeam, but both arms of both ternaries name Remain10Per. So the code knows which side is close at that moment and then throws that knowledge away: the player gets the same entry for either team.

The flag makes it worse. Once bCheckRemainScore is false the whole block is skipped, and the comment on the field says Init does not set it back. If one team gets close and the other follows a little later, the second event produces nothing here. What is missing is a state that lasts, as opposed to one more event, and the natural carrier is the score label of the team concerned.

One alternative would be to give the four ternary arms different board entries. I don't know of a suitable value in eIngameBattleBoard, and inventing one would reach outside this class. It would also still be a single event that a busy player can miss. Letting the alert fire once per team has the same weakness and changes when the board speaks, which nobody needs. Colouring the bars is unattractive too, because the two cached slider colours beside my new fields suggest that bar colour already has a job. The labels are free for this as far as I can tell, though any other code that tints them would have to be checked.

The test for being close should exist once. Today the subtraction and the literal 10 are written out twice, and a third and fourth copy for the labels could drift from the alert. I move the comparison unchanged into IsNearLimit, take its result for blue and red into two locals, and let both the colours and the alert read those. The alert condition then becomes the flag together with either team being near. Since every arm passes Remain10Per, one call with that entry does exactly what the two branches do now, and the flag is cleared in the same cases.

The mapping from team to widget needs care. The header comment states that the blue widgets always belong to the local team and that scores are swapped when the local team is red. The near results are raw, so they have to swap in the same way. I key this on myTeam being BLUE and treat anything else as the swapped case. Getting it wrong would light up the opponent's number, which is worse than showing nothing.

Take MAX_POINT 100, a local team of RED, a red score of 92 and a blue score of 40. Under the present lines the blue test gives 60, which is not below 10, the red test gives 8, and the board gets Remain10Per; neither label's colour is touched in this block. Under the new lines the board gets the same entry, label_ScoreBlue takes color_near_limit because it belongs to the local team, and label_ScoreRed keeps its own colour.

If blue then climbs to 91 while red stands at 93, the present block does nothing, because the flag is already cleared. The new lines leave the alert silent as well, but both labels are now in the warning colour, which is the truth of the match. The boundary stays strict: a score of 90 leaves exactly 10, which is not below 10, so there is neither tint nor alert, and 91 is the first score that counts.

The colours are assigned on every UpdateScore call, not only when the alert fires. That way a score that goes back to a low value restores the normal look without any separate reset. Restoring needs the colour each label started with, so Init stores both. Were Init to run a second time while a label is tinted, it would store the warning colour as the normal one, and the label would never recover. A small flag therefore makes the capture happen only the first time.

The warning colour is a public field next to slider_gap_point, so it can be tuned in the inspector like the other settings there. Prefabs saved before the field exists should simply pick up the amber default. The example scene reaches for label_ScoreBlue and label_ScoreRed directly on the loaded control prefab, and those fields keep their names and types. Anything it sets on the prefab before an instance runs Init becomes the normal colour that gets restored.

A test should pin the swap first: the same pair of scores with myTeam BLUE and then RED must tint opposite labels. It should also check 90 against 91 with a limit of 100, both teams near at once, a return to low scores restoring both original colours, and a repeated Init while tinted. Finally it should confirm that the board receives Remain10Per only once, even when the second team gets close later.

@@ -3,7 +3,8 @@
  * whoever holds the point, an overtime gauge, and a top message describing the control state. The
  * widgets named blue always belong to the local team and the red ones to the enemy, so incoming
  * scores are swapped when the local team is red. UpdateScore also animates one score label, plays
- * the matching sound and raises a one-time battle board alert near the score limit.
+ * the matching sound, tints the score label of each team that is close to the score limit and
+ * raises a one-time battle board alert when the first team gets there.
  * SetControlChange updates the shields, pulses, gauge colours and the message.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public GameObject object_Extra_Score;
 	public float slider_gap_point = 0.1f;
 
+	/// <summary>
+	/// Colour of a team's score label while that team is close to the score limit.
+	/// </summary>
+	public Color color_near_limit = new Color(1f, 0.8f, 0.2f);
+
 	public XUIIngameController_Guage_Effect guage_Effect;
 	public override XUIIngameController_Guage_Effect GuageEffect
 	{
@@ -35,6 +41,11 @@
 	TweenColor tween_slider_red;
 	Color color_slider_blue;
 	Color color_slider_red;
+
+	// Normal colours of the score labels, restored while a team is not close to the limit.
+	Color color_label_blue;
+	Color color_label_red;
+	bool bLabelColorCached = false;
 
 	/// <summary>
 	/// Cleared after the first near-limit alert; Init does not set it back, so the alert fires at
@@ -51,6 +62,14 @@
 			object_shield_red.SetActive(false);
 		}
 		ui_controller.label_remainTime = label_time;
+
+		// Only the first Init reads the colours; a later one could find a label already tinted.
+		if (!bLabelColorCached)
+		{
+			color_label_blue = label_ScoreBlue.color;
+			color_label_red = label_ScoreRed.color;
+			bLabelColorCached = true;
+		}
 
 		// Index 0 is the local team's score label and index 1 the enemy's; UpdateScore plays one
 		// of them on every call.
@@ -116,23 +135,28 @@
 		PlayUISoundEffect(effectType);
 
 
-		if (bCheckRemainScore)
-		{
-            // Checks the raw blue score first, then the raw red one; with MAX_POINT 100 the alert
-            // needs a score of 91 or more, since 100 - 90 = 10 is not below 10.
-            if (gameModeTable.MAX_POINT - _blue < 10)
-            {
-				// Blue
-				XUIIngameBattleBoard.SetBattleBoard(myTeam == TypeDefine.TEAM.BLUE ? eIngameBattleBoard.Remain10Per : eIngameBattleBoard.Remain10Per);
-				bCheckRemainScore = false;
-			}
-            else if (gameModeTable.MAX_POINT - _red < 10)
-            {
-				// Red
-				XUIIngameBattleBoard.SetBattleBoard(myTeam == TypeDefine.TEAM.RED ? eIngameBattleBoard.Remain10Per : eIngameBattleBoard.Remain10Per);
-				bCheckRemainScore = false;
-			}
-		}
+		bool bBlueNear = IsNearLimit(_blue);
+		bool bRedNear = IsNearLimit(_red);
+
+		// The blue label belongs to the local team, so the raw results swap like the scores do.
+		bool bLocalBlue = myTeam == TypeDefine.TEAM.BLUE;
+		label_ScoreBlue.color = (bLocalBlue ? bBlueNear : bRedNear) ? color_near_limit : color_label_blue;
+		label_ScoreRed.color = (bLocalBlue ? bRedNear : bBlueNear) ? color_near_limit : color_label_red;
+
+		if (bCheckRemainScore && (bBlueNear || bRedNear))
+		{
+			// Both teams share this alert; the label colour tells which of them is close.
+			XUIIngameBattleBoard.SetBattleBoard(eIngameBattleBoard.Remain10Per);
+			bCheckRemainScore = false;
+		}
+	}
+
+	/// <summary>
+	/// With MAX_POINT 100 this needs a score of 91 or more, since 100 - 90 = 10 is not below 10.
+	/// </summary>
+	private bool IsNearLimit(ushort _score)
+	{
+		return gameModeTable.MAX_POINT - _score < 10;
 	}
 
 	private float GetSliderGapAmount(float _amount)
